The user client tests mostly judge a call by the answer it gets, and that answer often cannot depend on what was asked. The tracked-times test passes two date bounds, yet the stored entry has no date, so a client that dropped a bound would still pass. Deleting an e-mail address only checks the status, not which address went out. We want the user tests to confirm that paging, filters, the block reason, secrets and e-mail bodies really leave the client, and that omitted paging sends nothing. All existing checks stay.

The tests here go through the client to a stand-in server and look at what comes back. That works well when the answer depends on the request, as when a created thing is read again. It works badly when the answer is fixed beforehand, because the client could then leave out half of its arguments and the assertion would still hold. That second group is what I want to deal with.

The tracked-times test is the clearest case. It stores one document with an id, a time of 3600 and a user name, then asks for page 1, limit 10, from the start of 2024 to the start of 2025, and expects 3600. The document carries no date, so the stand-in has nothing to filter on. The two bounds are in the call, but nothing in the test depends on them.

The e-mail test has the same hole on the body side. Adding an address is judged by IsCreated and deleting one by IsNoContent, and neither status says which address was in the request. The delete deserves particular attention: a DELETE that carries a body is unusual, and a client that forgot to attach it could well get the same 204 from a lenient server. I want the test to look at the body itself.

One way out would be to teach the stand-in to filter by date, to page and to match addresses. I decide against it. It would mean rebuilding server behaviour in a test helper, and a mistake in that logic would show up as a client failure or hide one. The question is what the client sends, and the most direct answer is to look at the request.

The means already exist. The header comment says that the last test reaches every API client through the StandIn builder hook to put a message handler in. I can use the same hook for a handler that notes each request and then passes it on untouched. The responses therefore stay what they are, and the existing assertions in a test can remain beside the new ones.

The handler factory must return a fresh handler each time it is called, since a delegating handler belongs to one pipeline only. The notes therefore cannot live in the handler. I let the test own a list and hand it to each handler, so a test reads the newest entry with sent[^1] straight after the call. The tests await their calls one at a time, so the list needs no lock.

For each request I keep the method, the path, the query values and the body text. Reading the body as a string buffers it in the content object, so the next handler can still send it. A request with no content is noted with an empty string. The handler has to read the body before passing the request on, because the content may be disposed once the call has finished.

For the query I keep values and leave out parameter names. The names belong to the service's description and not to these tests, and I would rather not restate them from memory here. The price is that a client that swapped page and limit would go unnoticed. What the check does catch is an argument that is dropped, altered or badly escaped, and that is the gap I set out to close.

Values are sorted ordinally, so an assertion does not depend on the order in which the client builds its query. Comparing the full list is stricter than looking for one value, since an unexpected extra fails too. It also avoids a trap with text search, where a missing 1 would be hidden by the 10 next to it. In the new reads I pass page 2, limit 5 and a user id of 4, so no number can pass for another.

With the tracked-times call, a client that loses the upper bound gives 3600 under the present lines and the test passes. Under the new lines the query holds three values instead of four and none begins with 2025-01-01, so the test fails. When all is well the sorted values are 1, 10, one beginning with 2024-01-01 and one beginning with 2025-01-01.

I compare only the start of each date value. The client probably writes a full ISO timestamp, but whether it adds fractions of a second or a zone is a formatting detail I don't want to freeze here. The year, month and day in that order are enough to show that the right bound went out in a form a server can read.

The key listings give the escaping case. The fingerprint filter SHA256:x contains a colon, which may travel as an escape sequence. ParseQueryString decodes it once, so the note holds SHA256:x if the client escaped it correctly and something with a percent sign if it escaped it twice. The opposite case matters as well: listing tokens or hooks without paging arguments should leave the query empty, since a client that sent invented defaults would change what the server returns.

Blocking a user and setting a secret round this off. The reason is a plain string argument, so I expect it among the query values, with the login at the end of the path. The secret goes out as a PUT whose body must contain the quoted value, and its name ends the path. A secret is a good candidate because a service normally never hands its value back, so no later read can confirm it.

The e-mail and tracked-times tests keep every assertion they have and gain the request checks next to them. The other request checks get tests of their own, and those ignore the responses, since asking for page 2 of a nearly empty store says nothing useful. Store writes through the plain client, which probably does not pass through the hooked handlers; reading only the newest entry after an API call holds either way. The header comment also needs a sentence, because it describes tests that look at status and state only.

@@ -4,15 +4,18 @@
  * status it gets and the state it leaves behind. Store writes the documents a read depends on, so
  * its calls must come before those reads. The last test puts a message handler into every API
  * client, through the StandIn builder hook, to answer one body with 422 without reaching the
- * server.
+ * server. Tests that build their StandIn with Recording look at the request as well: a handler
+ * notes each call's method, path, query values and body, which a stored answer cannot show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Mivaza.Net.Api;
 using Mivaza.Net.Model;
@@ -50,6 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// What one request carried. Query holds the decoded values without their names, in ordinal
+        /// order; Body is empty for a request without content.
+        /// </summary>
+        private sealed record Sent(HttpMethod Method, string Path, List<string> Query, string Body);
+
+        /// <summary>
+        /// A message handler that notes each request and passes it on unchanged. The list belongs to
+        /// the test, because every API client gets a handler of its own.
+        /// </summary>
+        private sealed class Recorder : DelegatingHandler
+        {
+            private readonly List<Sent> _sent;
+
+            public Recorder(List<Sent> sent) => _sent = sent;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var query = HttpUtility.ParseQueryString(request.RequestUri.Query);
+                var values = query.AllKeys.Select(key => query[key]).OrderBy(value => value, StringComparer.Ordinal).ToList();
+                // The body is read before the request goes on, while its content is sure to be open.
+                var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+                _sent.Add(new Sent(request.Method, request.RequestUri.AbsolutePath, values, body));
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// A StandIn whose API clients note every request in the given list, the newest one last.
+        /// </summary>
+        private static StandIn Recording(List<Sent> sent) =>
+            new StandIn(builder => builder.AddHttpMessageHandler(() => new Recorder(sent)));
+
         [Fact]
         public async Task UsersAndTheCurrentUser()
         {
@@ -86,12 +122,19 @@
         [Fact]
         public async Task Emails()
         {
-            using var standIn = new StandIn();
+            var sent = new List<Sent>();
+            using var standIn = Recording(sent);
             var api = standIn.Api<IUserApi>();
             await Store(standIn, "user/emails", "[{\"email\":\"alice@example.com\",\"verified\":true,\"primary\":true}]");
             Assert.Equal("alice@example.com", (await api.UserListEmailsAsync()).Ok()[0].VarEmail);
+            // The status does not tell which address was sent, so the bodies are checked too.
             Assert.True((await api.UserAddEmailAsync(new CreateEmailOption(new List<string> { "a2@example.com" }))).IsCreated);
+            Assert.Contains("\"a2@example.com\"", sent[^1].Body);
             Assert.True((await api.UserDeleteEmailAsync(new DeleteEmailOption(new List<string> { "alice@example.com" }))).IsNoContent);
+            Assert.Equal(HttpMethod.Delete, sent[^1].Method);
+            Assert.EndsWith("/user/emails", sent[^1].Path);
+            Assert.Contains("\"alice@example.com\"", sent[^1].Body);
+            Assert.DoesNotContain("a2@example.com", sent[^1].Body);
         }
 
         [Fact]
@@ -164,6 +207,31 @@
         }
 
         [Fact]
+        public async Task ReadsSendTheirFiltersAndPaging()
+        {
+            var sent = new List<Sent>();
+            using var standIn = Recording(sent);
+            var api = standIn.Api<IUserApi>();
+            // The numbers all differ, so that none can pass for another; the answers do not matter.
+            await api.UserSearchAsync("ali", 4, 2, 5);
+            Assert.Equal(new[] { "2", "4", "5", "ali" }, sent[^1].Query);
+            await api.UserListFollowersAsync("bob", 2, 5);
+            Assert.EndsWith("/users/bob/followers", sent[^1].Path);
+            Assert.Equal(new[] { "2", "5" }, sent[^1].Query);
+
+            // The colon in the fingerprint must come through the escaping whole.
+            await api.UserCurrentListKeysAsync("SHA256:x", 2, 5);
+            Assert.Equal(new[] { "2", "5", "SHA256:x" }, sent[^1].Query);
+            await api.UserListKeysAsync("alice", "SHA256:x", 2, 5);
+            Assert.EndsWith("/users/alice/keys", sent[^1].Path);
+            Assert.Equal(new[] { "2", "5", "SHA256:x" }, sent[^1].Query);
+
+            // Paging that is left out is not sent at all.
+            await api.UserGetTokensAsync("alice");
+            Assert.Empty(sent[^1].Query);
+        }
+
+        [Fact]
         public async Task AccessTokensAndOAuth2Apps()
         {
             using var standIn = new StandIn();
@@ -212,6 +280,28 @@
         }
 
         [Fact]
+        public async Task BlockReasonHookPagingAndSecretAreSent()
+        {
+            var sent = new List<Sent>();
+            using var standIn = Recording(sent);
+            var api = standIn.Api<IUserApi>();
+            await api.UserBlockUserAsync("bob", "spam");
+            Assert.EndsWith("/bob", sent[^1].Path);
+            Assert.Equal(new[] { "spam" }, sent[^1].Query);
+
+            await api.UserListHooksAsync(2, 5);
+            Assert.Equal(new[] { "2", "5" }, sent[^1].Query);
+            await api.UserListHooksAsync();
+            Assert.Empty(sent[^1].Query);
+
+            // No read gives a secret back, so only the request can show its value.
+            await api.UpdateUserSecretAsync("TOKEN", new CreateOrUpdateSecretOption("s3cret"));
+            Assert.Equal(HttpMethod.Put, sent[^1].Method);
+            Assert.EndsWith("/TOKEN", sent[^1].Path);
+            Assert.Contains("\"s3cret\"", sent[^1].Body);
+        }
+
+        [Fact]
         public async Task UserActions()
         {
             using var standIn = new StandIn();
@@ -244,12 +334,18 @@
         [Fact]
         public async Task StopwatchesAndTrackedTimes()
         {
-            using var standIn = new StandIn();
+            var sent = new List<Sent>();
+            using var standIn = Recording(sent);
             var api = standIn.Api<IUserApi>();
             await Store(standIn, "user/stopwatches/1", "{\"issue_index\":3,\"repo_name\":\"tools\",\"seconds\":90}",
                 "user/times/1", "{\"id\":1,\"time\":3600,\"user_name\":\"alice\"}");
             Assert.Equal(90, (await api.UserGetStopWatchesAsync(1, 10)).Ok()[0].Seconds);
+            Assert.Equal(new[] { "1", "10" }, sent[^1].Query);
             Assert.Equal(3600, (await api.UserCurrentTrackedTimesAsync(1, 10, new DateTime(2024, 1, 1), new DateTime(2025, 1, 1))).Ok()[0].Time);
+            // The stored time has no date to filter on, so the bounds are looked for in the query.
+            Assert.Equal(4, sent[^1].Query.Count);
+            Assert.Contains(sent[^1].Query, value => value.StartsWith("2024-01-01", StringComparison.Ordinal));
+            Assert.Contains(sent[^1].Query, value => value.StartsWith("2025-01-01", StringComparison.Ordinal));
         }
 
         /// <summary>
